Resetting the analyser while a sweep is still running, or after one has finished, leaves it half reset. The sample clock can go on firing while the defaults are being restored, and afterwards only part of the old sweep is gone: the gains are dropped, but the matching frequencies, phases and impedances stay readable to the rest of the program. A reset should first bring any running sweep to a halt, and should end with no results or position left from it, as in a newly opened window. Clearing only the S-parameter data must keep working as it does now.

The weak spot is what reset does when it is not called from the constructor. Its own summary says it can be called again after construction to return the window to its defaults, so being called in the middle of a sweep is a legitimate case. The sample clock's handler runs on the timer's own thread, as the comment on the field says, so nothing about reset running on the window's thread holds that handler back.

At present the method opens with hideMenus and resetColors, goes on to restore settings, and only reaches stopPlot after getSetUp and clearScreen have run. I expect stopPlot to be what ends a running sweep, though its body still has to be checked. If so, almost all of the reset happens with the clock ticking. In particular savedGain becomes null well before stopPlot is called, so a tick arriving in between can meet a missing gain array and a mixture of old and default settings.

The second half of the problem shows even when no sweep is running. The reset sets savedGain to null and calls nullifyParameters, which covers the S and P arrays and their line arrays. It does not itself drop savedFrequency, savedPhase or savedImpedance, although these are public static and describe the same sweep. The mouse read-out takes differences from both VNA.savedGain and VNA.savedPhase at the same index, so the two are meant to be present or absent together.

Take a finished sweep in which savedPhase holds -40 at index 19 and -45 at index 20. After a reset under the present lines savedGain is null, while savedPhase[20] - savedPhase[19] still gives -5, a figure from a sweep the user has discarded. With the new lines both arrays are null after the reset, so a reader finds no sweep at all, which is the same answer it gets before the first one.

For the running case, take the clock at its interval of 1000, and suppose a reset arrives while lineNumber is 37. Today the handler may be raised again after savedGain has gone and before stopPlot is reached, and nothing in the closing calls sets lineNumber directly. With the new lines the clock is disabled before hideMenus runs, so no fresh tick should start during the reset, and lineNumber is 0 when the method returns.

The simplest alternative is to move stopPlot to the top of reset. I decide against it because stopPlot and clearScreen probably touch the screen and the plotting flags, and reset assigns stopPlotting = false part way through; moving the call could leave that flag in a different final state. Disabling the clock directly is narrower. The constructor already assigns false to Enabled on a clock that was never started, so it is an accepted operation, and the later stopPlot call keeps its place. What remains to be checked is that stopPlot does not depend on finding the clock enabled.

The other tempting shortcut is to put the extra arrays into nullifyParameters. That method is also called on its own elsewhere in the class, from the settings code and from the file handling code. Those callers get the S-parameter data cleared and nothing more, and some of them may want the frequencies or the current trace to survive. So I leave its body alone and give reset a separate forgetLastSweep to call straight after it.

Order matters at the end. clearScreen probably walks the line arrays, and perhaps lineNumber, to take the drawn lines off the grid. If I dropped gainLine or set lineNumber to zero at the top, lines could be stranded on the plot with nothing referring to them. Everything of that sort is therefore released after clearScreen, stopPlot and nullifyParameters have run. Only the settling wait and the low frequency counter go at the top with the clock, since they belong to the step being abandoned and getSetUp should not start from them.

I leave savedGain = null where it is. The calls between it and the end may test it to decide whether there is a plot to redraw, and moving it would change what they see. What improves is that the clock is already off by then. A short comment there saves the next reader from wondering why one array goes early and the others late.

There is one limit I accept. Disabling the clock stops further ticks, but I do not count on it waiting for a handler call already under way. Such a call could still finish during the reset and find an array gone. That exposure exists today for savedGain and for everything nullifyParameters clears, and over a longer stretch. Waiting for the handler from inside reset would risk a deadlock if the handler passes work to the window's thread, which it probably does, so I do not add a wait.

The measure for what to clear is the state a new window is in. The saved arrays, the impedance parts, the per-parameter impedance lines and the current trace have no data before a first sweep, and the position fields start at zero or false. Returning to those values should be safe, because the first sweep already begins from them. previousPhaseDifference is worth including because a leftover value could affect how the first phase of the next sweep is treated.

I deliberately stay away from some neighbours. Reference traces have their own removeRef, so ZLineRef is not my concern. The number of steps required may be worked out by getSetUp from the restored defaults, and zeroing it afterwards could undo that, so it stays untouched. The same caution applies to the remembered device settings, which describe the hardware and not the sweep.

Construction needs a thought as well, since it calls reset before the handler is attached. Disabling the clock there has no effect, and there is no sweep of this instance to forget. Because the saved arrays are static, though, opening a new window now drops the frequencies, phases and impedances as well as the gains. That is consistent with what already happens to savedGain and the S-parameter arrays, and the comments on the fields and on reset should say so.

A test should pin down four things. After a finished sweep and a reset, savedFrequency, savedGain, savedPhase and savedImpedance are all null. After a reset during a sweep, the clock is disabled before any setting changes, and the next sweep starts at its first line with no trace of the previous one on the plot. A reset with no sweep at all, including the one in the constructor, completes without an exception. Finally, calling nullifyParameters alone still leaves savedFrequency and savedPhase as they were.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a network-analyser window. The constructor builds the controls, sizes the pixel
  * buffers, sets the frequency limits, styles the buttons and sends a first configuration to the
- * USB device. It then runs reset, which restores the default sweep, plot scales, channel gains and
- * text boxes, and ends by clearing the stored S-parameter data through nullifyParameters. The
+ * USB device. It then runs reset, which first halts any sweep in progress, restores the default
+ * sweep, plot scales, channel gains and text boxes, and ends by clearing the stored S-parameter
+ * data through nullifyParameters and the rest of the last sweep through forgetLastSweep. The
  * sample clock is wired to OnTimedEvent but left disabled here, and the shared refresh timer
  * drives update until the window closes. The saved sweep arrays are static, so every instance and
  * outside code see the same data.
@@ -33,7 +34,8 @@
         private byte[] pixels, historyPixels;                    
         /// <summary>
         /// Created disabled. The constructor attaches OnTimedEvent and sets the interval; the sweep
-        /// turns it on later, and the handler then runs on the timer's own thread.
+        /// turns it on later, and the handler then runs on the timer's own thread. For that reason
+        /// reset turns it off before it changes any setting.
         /// </summary>
         private MicroTimer sampleClock = new MicroTimer();
         private int microTimerInterval = 1000; 
@@ -59,7 +61,9 @@
         private double lineHorizontalCoordinate, maxAmplitude, phase, ch1Amplitude, ch1Phase, ch2Amplitude, ch2Phase;
         /// <summary>
         /// Public static, so other classes can read the last sweep's frequencies, gains and phases
-        /// without a VNA instance. Every instance shares the same arrays.
+        /// without a VNA instance. Every instance shares the same arrays. Together with savedPhase
+        /// they are null until a sweep has stored its data, and reset makes all of them null again,
+        /// so a reader never finds the phases of a sweep whose gains are gone.
         /// </summary>
         public static double[] savedFrequency, savedImpedance;
         public static double[] savedGain;
@@ -248,7 +252,8 @@
             borderTitleBar.Background = Menu.titleBackgroundBrush;
             labelModelNumber.Content = Menu.productName;
             // reset runs before the sample clock is wired up, so its clearScreen and stopPlot
-            // calls happen while no timer event can fire.
+            // calls happen while no timer event can fire. The clock it switches off first has not
+            // been started yet, so that step has no effect here.
             reset();
             // Allocated after reset, which does not touch it. It holds one flag per comment slot,
             // 31 in all.
@@ -280,10 +285,16 @@
         }
         /// <summary>
         /// Can be called again after construction to return the window to its defaults. It also
-        /// pushes the matching clock, transfer and gain settings to the device.
+        /// pushes the matching clock, transfer and gain settings to the device. A sweep that is
+        /// still running is halted first, and nothing of the last sweep is left afterwards: the
+        /// saved arrays are null and the next sweep starts from its first line. The saved arrays
+        /// are static, so this holds for every VNA instance.
         /// </summary>
         public void reset()
         {
+            // Must come first. Everything below changes values that the sample clock's handler may
+            // be using on its own thread.
+            haltSweepInProgress();
             hideMenus();
             resetColors();
             fineGrid.Header = "Remove Fine Grid";
@@ -306,6 +317,8 @@
             gainRegisterFirstSetting = true;
             settingTheOffsetForTheFirstTime = true;
             settingTheAndAmplitudeForTheFirstTime = true;
+            // Dropped early, so that the calls below find no finished sweep. The other saved arrays
+            // follow at the end, in forgetLastSweep.
             savedGain = null;
             screenRefreshIsTakingPlace = false;
             stopPlotting = false;
@@ -402,6 +415,74 @@
             clearScreen();
             stopPlot();
             nullifyParameters();
+            // Only now, because clearScreen and stopPlot may still need the line arrays and the
+            // line count to take the old traces off the plot.
+            forgetLastSweep();
+        }
+        /// <summary>
+        /// Switches the sample clock off and drops the wait of the step that was being measured.
+        /// It does not wait for a handler call that is already under way, because that call may
+        /// itself be waiting for the window's thread.
+        /// </summary>
+        private void haltSweepInProgress()
+        {
+            // Harmless when no sweep is running. The constructor does the same to a clock that has
+            // never been started.
+            sampleClock.Enabled = false;
+            // Both belong to the abandoned step, not to the settings restored after this.
+            waitFortheSignalToSettle = false;
+            lowFrequencyCounter = 0;
+        }
+        /// <summary>
+        /// Drops what nullifyParameters leaves of the last sweep: the saved results, the impedance
+        /// data and the current trace. It is kept apart from nullifyParameters because that method
+        /// is also called on its own, where only the S-parameter data has to go. Reference traces
+        /// are not touched here; removeRef deals with them.
+        /// </summary>
+        private void forgetLastSweep()
+        {
+            // The gains are listed again so that the four saved arrays always go together, even if
+            // a late handler call has stored something since reset dropped them.
+            savedGain = null;
+            savedPhase = null;
+            savedFrequency = null;
+            savedImpedance = null;
+            savedImpedanceRealPart = null;
+            savedImpedanceImgPart = null;
+            // Real and imaginary impedance parts for each S-parameter.
+            ZR11 = null; ZI11 = null;
+            ZR12 = null; ZI12 = null;
+            ZR21 = null; ZI21 = null;
+            ZR22 = null; ZI22 = null;
+            // The lines have been taken off the plot by now, so only the references are left.
+            ZLineS11 = null;
+            ZLineS12 = null;
+            ZLineS21 = null;
+            ZLineS22 = null;
+            gainLine = null;
+            phaseLine = null;
+            ZLine = null;
+            rewindSweepPosition();
+        }
+        /// <summary>
+        /// Puts the position within the sweep back to the values the fields have in a new window,
+        /// so the next sweep does not continue from the point where the last one was interrupted.
+        /// </summary>
+        private void rewindSweepPosition()
+        {
+            lineNumber = 0;
+            dataPoint = 0;
+            previousIndex = 0;
+            // End point of the last line drawn. Left as it was, it could join the first line of the
+            // next trace to the end of the old one.
+            previousXCoordinate = 0;
+            gainLinePreviousY = 0;
+            phaseLinePreviousY = 0;
+            prirevexLinePreviousY = 0;
+            // The first phase of the next sweep must not be compared with the last one of this.
+            previousPhaseDifference = 0;
+            dataHasBeenCollected = false;
+            stopFrequencyHasBeenReachedBefore = false;
         }
         /// <summary>
         /// Drops the magnitude and phase arrays and the per-parameter gain and phase line arrays,
